The read-only blend screen can show details that do not belong together. Giving the view model another blend after its product rows are loaded updates the blend but leaves the previous blend's products listed. A refresh rebuilds the products yet never announces the blend itself, so values changed in place on the edit screen can stay stale. A refresh that fails partway also leaves the list empty. The blend and its products should always match, and a failed load should leave what was shown. Nothing should load before the first refresh.

The screen shows two things that have to agree: the blend, exposed as `blendDB`, and its product rows, exposed as `ProductCells`. At present they are updated by separate paths that know nothing of each other. The `blendDB` setter stores the value and raises a notification for that one property. `RefreshData` clears and refills the rows, and raises nothing for the blend. Each path therefore updates half of the screen, and which half is stale depends on which one ran last.

The setter is the clearest case. Suppose blend A has known fertilizers in slots 1 and 4, so after a refresh the rows are "Product1" and "Product4". Now blend B, with a known fertilizer only in slot 2, is assigned to `blendDB`. Under the present code anything bound to the blend moves to B, while the rows remain "Product1" and "Product4" from A. They stay wrong until somebody calls `RefreshData`. With the new setter the same assignment leaves exactly one row, "Product2".

The second case is the way back from editing. The Edit command hands the same `BlendDB` object to the add/edit screen, so a change made there is a change in place, and the setter here has no reason to run. The page's code-behind calls `RefreshData` on its view model, probably when it appears again. That picks up new fertilizers and percentages, because the rows are rebuilt from the object. Other values bound through `blendDB` get no signal, unless `BlendDB` raises its own notifications, which I still have to check.

Raising `OnPropertyChanged("blendDB")` from `RefreshData` closes that gap whichever way the check turns out. A Xamarin.Forms binding with a path through `blendDB` re-reads the rest of the path when that property is announced, even if the reference is the same. If the model does announce its own changes, the extra signal costs one more read. I prefer this to subscribing to the model, which would rest on behaviour I have not confirmed and would need unsubscribing as well.

The third weakness is the order of work inside `RefreshData`. It calls `ProductCells.Clear()` first and only then fetches the fertilizer list and creates the `Blend` wrapper. If either throws, the user is left with a blend that appears to have no products at all. Taking blend A again, a failing fetch today turns two rows into zero. Once the rows are built before the shown collection is touched, the same failure leaves "Product1" and "Product4" in place, and the exception still reaches the caller.

That ordering matters more once the setter also rebuilds rows. I could simply call `RefreshData` at the end of the setter, which is the shortest fix. But a failed lookup would then leave the new blend stored beside rows that are empty or belong to the old one, which is the very mismatch I want to remove. It would also announce `blendDB` twice for one assignment. So I separate building the rows from showing them, and both paths use the two pieces.

`BuildProductRows` takes the blend as a parameter and does not read the property. That lets the setter build rows for the incoming value before `_blendDB` changes. If the build throws, the field, the notification and the shown rows are all untouched, and the view model still describes the old blend consistently. If it succeeds, the field is stored, the blend is announced and the rows are replaced, in that order. `RefreshData` uses the same order, with the current blend as the argument.

The constructor needs care. It assigns through the `blendDB` property before `ProductCells` exists and before `_dataContext` is set, so a setter that always rebuilt would fetch data too early and build the wrapper on a missing context. Loading must also stay out of construction: the navigation code creates the view model and calls `RefreshData` itself. A `_rowsLoaded` flag covers both concerns. It starts false and becomes true only at the end of a successful `RefreshData`.

I considered using `ProductCells.Count` as the signal in place of a flag. It gives the wrong answer for a blend whose slots are all empty or unknown: the refresh has run, the count is zero, and assigning a blend that does have products would leave the list empty. The same happens after a refresh with a null blend. The question is whether loading has happened, not whether it produced anything, so a separate boolean states it correctly.

The rules for individual rows do not move. Each slot's ID is still looked up in the fertilizer list, a slot with no match is still skipped, and labels keep their slot number, so slots 1 and 4 still give "Product1" and "Product4". I keep the six explicit lookups and do not fold them into arrays, because each percentage is read only when its fertilizer was found. Collecting all six percentages up front would read the wrapper for empty slots too, and I do not want to depend on that being harmless.

A null blend keeps its present result as well. Today the rows are cleared and nothing is added; now the builder returns an empty list and showing it clears the rows. Through the setter, assigning null after a load now empties the rows too, where before they would have kept the products of a blend that is no longer there. The fertilizer list is still not fetched when there is no blend to match it against.

I keep filling the existing `ObservableCollection` and do not assign a fresh one to `ProductCells`. A list bound to it, or any code holding the collection, then sees the same kind of change events as now. The cost is that clearing and adding are still separate events, but they run back to back with no lookup between them. The price of the setter change is one fertilizer fetch per assignment after loading, which seems fair for a screen that shows a single blend.

One side effect deserves a look: `RefreshData` now raises a `blendDB` notification each time. Any handler that reacts to that property by calling `RefreshData` would loop. That seems unlikely, since the rows have never needed such a handler to load, but it should be checked on the page before this goes in. Callers otherwise use the same constructor and the same method, with no new step to remember.

Tests should pin the pairing and not the helpers. After construction there are no rows; after a refresh with A there are "Product1" and "Product4"; after assigning B only "Product2" remains. A refresh on an unchanged reference should raise `blendDB` once. Starting from an all-empty blend and assigning A should give two rows, which guards the flag. A failing fetch should leave both blend and rows as they were, though `FertilizerDB_Manager` is called statically, so that case probably needs a prepared data source to provoke it.

@@ -1,12 +1,15 @@
 /*
  * Backs a read-only view of one blend. The constructor stores the blend but loads nothing, so the
- * product rows stay empty until RefreshData runs. RefreshData clears the rows, fetches the
- * fertilizer list, and adds a row only for each of the six slots whose fertilizer ID matches a
- * known fertilizer. Percentages for those rows are read through a Blend wrapper built on the
+ * product rows stay empty until RefreshData runs. RefreshData fetches the fertilizer list, builds
+ * a row only for each of the six slots whose fertilizer ID matches a known fertilizer, announces
+ * the blend again and then replaces the shown rows. Once rows have been loaded, assigning another
+ * blend replaces them as well.
+ * Percentages for those rows are read through a Blend wrapper built on the
  * shared data context. The Edit command hands the same BlendDB object to the add/edit screen.
  */
 using System.Linq;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows.Input;
@@ -29,6 +32,12 @@
 
         //Context:
         CRDataContext _dataContext;
+
+        /// <summary>
+        /// True once RefreshData has completed. A row count would not do, because a blend without
+        /// known fertilizers is loaded and still has no rows.
+        /// </summary>
+        bool _rowsLoaded;
         #endregion
 
         #region public variables
@@ -48,8 +57,15 @@
             }
             set
             {
+                // Rows for the new blend are built before anything changes, so a failed lookup
+                // leaves the old blend and its rows together. Before the first RefreshData there
+                // are no rows to keep in step.
+                List<ProductData> rows = _rowsLoaded ? BuildProductRows(value) : null;
+
                 _blendDB = value;
                 OnPropertyChanged("blendDB");
+
+                if (rows != null) ShowProductRows(rows);
             }
         }
 
@@ -85,7 +101,8 @@
         /// <param name="_blendDB">argument to display the data.</param>
         public BlendViewOnly_ViewModel(NavigationState navigationState, BlendDB _blendDB) : base(navigationState)
         {
-            // Only stores references here; the rows are built later by RefreshData.
+            // Only stores references here; the rows are built later by RefreshData. The setter
+            // builds none yet, because _rowsLoaded is still false.
             blendDB = _blendDB;
 
             ProductCells = new ObservableCollection<ProductData>();
@@ -101,37 +118,63 @@
         #region Properties
 
         /// <summary>
-        /// Refreshes the data shown on the Screen
+        /// Refreshes the data shown on the Screen: both the blend's own values and its rows.
         /// </summary>
         public override void RefreshData()
+        {
+            // Built before the shown rows are touched, so a failed lookup leaves them in place.
+            List<ProductData> rows = BuildProductRows(blendDB);
+
+            // The edit screen works on this same object, so the blendDB setter does not run for
+            // its changes and the blend has to be announced here.
+            OnPropertyChanged("blendDB");
+            ShowProductRows(rows);
+
+            _rowsLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the product rows of a blend without changing what is shown.
+        /// </summary>
+        /// <param name="source">Blend to read; null gives no rows.</param>
+        List<ProductData> BuildProductRows(BlendDB source)
+        {
+            List<ProductData> rows = new List<ProductData>();
+
+            if (source == null) return rows;
+
+            var fList = FertilizerDB_Manager.getFertilizerList();
+            FertilizerDB fert1 = fList.Where(f => f.fertilizerID == source.fertilizerID1).FirstOrDefault();
+            FertilizerDB fert2 = fList.Where(f => f.fertilizerID == source.fertilizerID2).FirstOrDefault();
+            FertilizerDB fert3 = fList.Where(f => f.fertilizerID == source.fertilizerID3).FirstOrDefault();
+            FertilizerDB fert4 = fList.Where(f => f.fertilizerID == source.fertilizerID4).FirstOrDefault();
+            FertilizerDB fert5 = fList.Where(f => f.fertilizerID == source.fertilizerID5).FirstOrDefault();
+            FertilizerDB fert6 = fList.Where(f => f.fertilizerID == source.fertilizerID6).FirstOrDefault();
+
+            // Percentages are read through the wrapper, not from the blend's raw fields.
+            IBlend blend = new Blend(_dataContext, source);
+
+            // Empty or unknown slots are skipped, and labels keep their slot number. For
+            // example, fertilizers only in slots 1 and 4 give two rows, "Product1" and
+            // "Product4".
+            if (fert1 != null) rows.Add(new ProductData("Product1", fert1, blend.FertilizerPct1));
+            if (fert2 != null) rows.Add(new ProductData("Product2", fert2, blend.FertilizerPct2));
+            if (fert3 != null) rows.Add(new ProductData("Product3", fert3, blend.FertilizerPct3));
+            if (fert4 != null) rows.Add(new ProductData("Product4", fert4, blend.FertilizerPct4));
+            if (fert5 != null) rows.Add(new ProductData("Product5", fert5, blend.FertilizerPct5));
+            if (fert6 != null) rows.Add(new ProductData("Product6", fert6, blend.FertilizerPct6));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the shown rows, keeping the same collection object.
+        /// </summary>
+        void ShowProductRows(List<ProductData> rows)
         {
             // Clearing first means repeated refreshes replace the rows instead of adding to them.
             ProductCells.Clear();
-
-            if (blendDB != null)
-            {
-                var fList = FertilizerDB_Manager.getFertilizerList();
-                FertilizerDB fert1 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID1).FirstOrDefault();
-                FertilizerDB fert2 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID2).FirstOrDefault();
-                FertilizerDB fert3 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID3).FirstOrDefault();
-                FertilizerDB fert4 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID4).FirstOrDefault();
-                FertilizerDB fert5 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID5).FirstOrDefault();
-                FertilizerDB fert6 = fList.Where(f => f.fertilizerID == blendDB.fertilizerID6).FirstOrDefault();
-
-                // Percentages are read through the wrapper, not from blendDB's raw fields.
-                IBlend blend = new Blend(_dataContext, blendDB);
-
-                // Empty or unknown slots are skipped, and labels keep their slot number. For
-                // example, fertilizers only in slots 1 and 4 give two rows, "Product1" and
-                // "Product4".
-                if (fert1 != null) ProductCells.Add(new ProductData("Product1", fert1, blend.FertilizerPct1));
-                if (fert2 != null) ProductCells.Add(new ProductData("Product2", fert2, blend.FertilizerPct2));
-                if (fert3 != null) ProductCells.Add(new ProductData("Product3", fert3, blend.FertilizerPct3));
-                if (fert4 != null) ProductCells.Add(new ProductData("Product4", fert4, blend.FertilizerPct4));
-                if (fert5 != null) ProductCells.Add(new ProductData("Product5", fert5, blend.FertilizerPct5));
-                if (fert6 != null) ProductCells.Add(new ProductData("Product6", fert6, blend.FertilizerPct6));
-
-            }
+            foreach (ProductData row in rows) ProductCells.Add(row);
         }
         #endregion
 
